Clips that have no title are badly served in the highlight center list. The row leaves its title label untouched for them, so it shows either nothing or the title of the clip that the row displayed before, which misleads the user. An untitled clip, including one whose title is only whitespace, should show a placeholder that cannot be mistaken for a real title. The wording and font style should be adjustable in the inspector, defaulting to "Untitled clip" in italics. Titled clips must look as they do now, and a cleared row must still show no title.

The subscriber to `displayedClip` writes the title only inside a check that `clip.title` is neither null nor empty, and that check has no else branch. For a clip without a title, nothing touches the `title` label, so it keeps whatever text it had. The code treats a missing title as a reason to do nothing, although the user still needs to see something sensible in that row.

What the user sees therefore depends on the row's history. `HighlightCenterClipItem` rows come from a memory pool that `HighlightCenterClipListBuilder` receives, so one row serves several clips over its life. If `Clear` runs between two clips, the label is empty and the untitled clip gets a blank title. If `Receive` is called with the second clip while the first is still displayed, the label keeps the first clip's title. The pool probably clears rows when they are returned, but `Receive` itself only assigns the value, so the row should not depend on that.

Take a row that shows a clip titled "Opening goal" and then receives a clip whose title is "". Under the present lines the condition is false, `SetText` is skipped and the label still reads "Opening goal" beside the new clip's projection label. With the change, the same sequence gives "Untitled clip" in italics. If `Clear` runs in between, the present result is an empty label, while the new result is again "Untitled clip". The outcome no longer depends on what the row did earlier.

The smallest repair would be an else branch that sets `string.Empty`. That removes the stale title but leaves an untitled row looking as if it had failed to load. Another option is to fall back to `clip.GetProjectionString()`, but the `type` label already displays that string, so the row would say the same thing twice. A placeholder text states the actual situation, and a designer who prefers a blank title can still leave the field empty in the inspector.

A placeholder brings its own risk, because a clip could really be called "Untitled clip", and plain text would look like data. For that reason the placeholder gets a font style of its own, `FontStyles.Italic` by default. I combine it with the label's existing style by a bitwise or, so a title that is designed as bold becomes bold italic and does not lose its weight. Choosing `FontStyles.Normal` in the inspector leaves the style as it is, since that value adds no flags.

The font style is state on a reused label, so it has to be undone as reliably as it is applied. I remember the label's own style in `titledFontStyle` at the moment when the placeholder style goes on, and I restore it when it comes off. The flag `showsPlaceholder` makes the switch happen only on a real transition. Without it, two untitled clips in a row would store the already italic style as the normal one, and every later title in that row would be italic.

I considered reading the normal style once in `Start`, but `Clear` is public and may be called on a row before its `Start` has run. In that case the remembered style would still be the enum's default, and restoring it would wipe the style set on the prefab. With the transition check, an early `Clear` finds `showsPlaceholder` false and leaves the style alone. It then sets the text to empty, exactly as it does today.

I also widen the test from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. A title of three spaces passes the present check and is written to the label, where it looks just like a missing title. With the change it counts as untitled and gets the placeholder. A title that contains any visible character still reaches `SetText` unaltered, without trimming, so titled clips keep the exact text they have now.

`Clear` has to take part as well, because otherwise a row cleared while it shows the placeholder would carry the italic style on. It now switches the placeholder style off before it empties the label, and it must not write the placeholder, since a row without a clip is not an untitled clip. The field initialisers also matter for existing prefabs: Unity keeps them for fields that are absent from the serialized data, so those prefabs pick up "Untitled clip" and italics without being saved again. The default wording is English, and whether the interface is localised elsewhere still has to be checked; if it is, the text can be set per prefab.

A test should drive one started row through a sequence of clips, because the interesting faults lie in the transitions. It should receive "Opening goal", then two different untitled clips, then "Final whistle", and check both the text and `fontStyle` after each step. The last step must show "Final whistle" in the style that the label had at the beginning. Further cases should cover a title of only spaces, `Clear` while the placeholder is shown, which must give an empty label in the original style, and an empty `untitledText`, which must give a blank title and not the previous clip's.

@@ -2,7 +2,8 @@
  * A pooled list row for one clip: Receive stores the clip in a reactive property. Subscriptions
  * made in Start then fill in the thumbnail, projection label and title, and show the selected icon
  * while this clip is current. They also wire the play button to make the clip current at its main
- * angle.
+ * angle. A clip without a title gets a configurable placeholder in the title label, drawn in its own
+ * font style.
  */
 using System;
 using TaldeVik.Customization;
@@ -26,6 +27,12 @@
         [SerializeField] Button playButton = default;
         [SerializeField] GameObject selectedIcon = default;
 
+        [Header("Clips without a title")]
+        [Tooltip("Shown in place of a missing title. Leave empty to show no text.")]
+        [SerializeField] string untitledText = "Untitled clip";
+        [Tooltip("Added to the title's own font style while the placeholder is shown.")]
+        [SerializeField] FontStyles untitledFontStyle = FontStyles.Italic;
+
         [Inject] HighlightCenterState highlightCenterState;
 
         /// <summary>
@@ -33,6 +40,16 @@
         /// subscribes.
         /// </summary>
         ReactiveProperty<Clip> displayedClip = new ReactiveProperty<Clip>();
+
+        /// <summary>
+        /// True while the title label is drawn in the placeholder style.
+        /// </summary>
+        bool showsPlaceholder = false;
+
+        /// <summary>
+        /// The title label's own font style. Only meaningful while showsPlaceholder is true.
+        /// </summary>
+        FontStyles titledFontStyle;
 
         public RectTransform RectTransform => (transform as RectTransform);
 
@@ -52,9 +69,7 @@
                         var mainAngle = clip.MainAngle;
                         thumbnail.SetImage(mainAngle.thumbnail_url);
                         type.SetText(clip.GetProjectionString());
-                        if (!String.IsNullOrEmpty(clip.title)) {
-                            title.SetText(clip.title);
-                        }
+                        ShowTitle(clip.title);
                         // Old listeners are removed first, so a reused row only plays the clip it
                         // now shows.
                         playButton.onClick.RemoveAllListeners();
@@ -69,6 +84,8 @@
         public void Clear() {
             thumbnail.SetToDefaultImage();
             selectedIcon.SetActive(false);
+            // An empty row is not an untitled clip, so it gets no placeholder.
+            SetPlaceholderStyle(false);
             title.SetText(string.Empty);
             type.SetText(string.Empty);
             // Setting null while the value is already null emits nothing, so the subscriber's call
@@ -82,6 +99,30 @@
             playButton.onClick.RemoveAllListeners();
         }
 
+        /// <summary>
+        /// Always writes the label, so a reused row never keeps the title of its previous clip.
+        /// </summary>
+        void ShowTitle (string clipTitle) {
+            var isUntitled = String.IsNullOrWhiteSpace(clipTitle);
+            SetPlaceholderStyle(isUntitled);
+            title.SetText(isUntitled ? untitledText : clipTitle);
+        }
+
+        void SetPlaceholderStyle (bool isPlaceholder) {
+            // Acting only on a change keeps the placeholder style from being remembered as the
+            // label's own when two untitled clips follow each other.
+            if (isPlaceholder == showsPlaceholder) {
+                return;
+            }
+            if (isPlaceholder) {
+                titledFontStyle = title.fontStyle;
+                title.fontStyle = titledFontStyle | untitledFontStyle;
+            } else {
+                title.fontStyle = titledFontStyle;
+            }
+            showsPlaceholder = isPlaceholder;
+        }
+
         public void Receive (Clip clip) {
             this.displayedClip.Value = clip;
         }
